The row formatting properties all come from one attribute source, row formatting, yet the class never says so in one place. The same source is spelled out again for every supported property, again in the list of sources, again where the source is marked as present, and again in a one-case switch that picks the handler. Adding a property means copying a whole line, and a slip in the source would be easy to miss. Please have the class state its source once and make the handler selection read plainly. Supported properties, their order and handler behaviour must stay exactly as they are.

The rule here is simple: every row property is read from AttributeSourceType.RowFormatting. The code never states it as a rule, though. The static constructor makes seventeen Add calls on _supportedProperties, and each one differs from the next only in its key. _attributeSources names the same value again, the run handler uses it as the index into m_attributeSourceTypes, and GetAttributeRunIteratorHandler has it as the only case of a switch. A reader has to compare all of these to learn that they agree.

The cost shows up when someone adds a property. They copy an Add line and must get both the key and the source right. If the source were wrong, the dictionary would accept it without complaint, and the property would then be tied to a source that _attributeSources does not list. I want the source to be something that a new entry cannot get wrong, so that only the property name is left to write.

I therefore give the class a private constant, RowSource, equal to AttributeSourceType.RowFormatting, and use it in all of these spots. A constant is legal because the present switch already uses the value as a case label, which requires a compile-time constant. It also avoids any question of static initialisation order: _attributeSources reads it in its initialiser, and a constant has its value whatever the textual position of the declaration. A static field would work too, but it would make that position matter for no gain.

For the constructor, I keep the explicit static constructor and loop over an array of the property names, calling Add with RowSource for each. The existing comment that the dictionary is filled once by the static constructor stays true. I considered reading _attributeSources[0] in the loop instead of having a constant, but an index into a list hides the rule rather than stating it. Collecting the names by reflection over the string constants would be shorter still, but it would silently register any string constant added later for another purpose. I also keep Add rather than the indexer, so a name listed twice still throws as it does now.

The order of names in the array follows the order of the present calls, starting with LeftIndent and HalfCellSpacing and ending with HeaderRow and PreferredRowWidth. I do not know that anything enumerates the dictionary in order, but keeping the order costs nothing. Looking up "LeftIndent" gives AttributeSourceType.RowFormatting today and gives the same afterwards; the dictionary still has seventeen entries, and _attributeSources still has one element.

The switch in GetAttributeRunIteratorHandler is a condition in disguise. It starts from a null delegate, adds Handler() for the one case, then adds the base handler. I turn it into an early return of the base result for any other type, followed by Handler() combined with the base result. The order matters twice here. Handler() must be evaluated before the base method is called, as now, and its delegate must come first in the combination, because the summary above the method promises that this class's handler runs ahead of the base one. Fetching the base handler first into a local would be a little more compact, but it would swap the two calls, so I avoid it.

Take type equal to AttributeSourceType.RowFormatting: the present lines return this class's handler followed by the base handler, and the new ones return the same pair in the same order. For any other type, the present code adds the base handler to null, which is simply the base handler, and the new code returns it directly. If the base method were to return null, combining with null leaves Handler() alone in the first case and null in the second, just as today.

Nothing a caller relies on moves. RangeFormatter constructs the class with itself as the argument and calls Convert with a row, and neither signature is involved. A useful test would check that all seventeen names map to RowFormatting in their current order, and that the delegate for RowFormatting has this class's handler ahead of whatever the base supplies, while another type gets only the base result.

@@ -14,6 +14,11 @@
 
 namespace Oblavel.TextLayout {
   public class RowProperties: TableProperties {
+    /// <summary>
+    /// The one attribute source that every row property comes from.
+    /// </summary>
+    const AttributeSourceType RowSource=AttributeSourceType.RowFormatting;
+
     public const string TextWrapping="TextWrapping";
     public const string Alignment="Alignment";
     public const string LeftIndent="LeftIndent";            // this is the inset bewteen the margin and first group of paddings+borders
@@ -36,26 +41,20 @@
     /// Filled once by the static constructor, and shared by all instances.
     /// </summary>
     static Dictionary<string,AttributeSourceType> _supportedProperties = new Dictionary<string, AttributeSourceType>(); 
-    static AttributeSourceType[] _attributeSources=new AttributeSourceType[] {AttributeSourceType.RowFormatting};
+    static AttributeSourceType[] _attributeSources=new AttributeSourceType[] {RowSource};
 
     static RowProperties() {
-      _supportedProperties.Add(LeftIndent,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(HalfCellSpacing,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(TextWrapping,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(Alignment,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(RowHeight,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(RowHeightStyle,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(LeftBorder,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(TopBorder,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(RightBorder,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(BottomBorder,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(Shading,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(LeftPadding,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(TopPadding,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(RightPadding,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(BottomPadding,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(HeaderRow,AttributeSourceType.RowFormatting);
-      _supportedProperties.Add(PreferredRowWidth,AttributeSourceType.RowFormatting);
+      string[] properties=new string[] {
+        LeftIndent,HalfCellSpacing,TextWrapping,Alignment,
+        RowHeight,RowHeightStyle,
+        LeftBorder,TopBorder,RightBorder,BottomBorder,
+        Shading,
+        LeftPadding,TopPadding,RightPadding,BottomPadding,
+        HeaderRow,PreferredRowWidth
+      };
+      foreach (string property in properties) {
+        _supportedProperties.Add(property,RowSource);
+      }
     }
 
     protected override Dictionary<string, AttributeSourceType> SupportedProperties {
@@ -122,7 +121,7 @@
           TableBorderHelpers.GetBorders(ht,new RowAndIndex(row, rowRange.End-1), _selectedRows, this);
         }
 
-        m_attributeSourceTypes[AttributeSourceType.RowFormatting]=true;
+        m_attributeSourceTypes[RowSource]=true;
       };
     }
 
@@ -131,14 +130,10 @@
     /// get only the base handler.
     /// </summary>
     internal override RangeFormatterProperties.AttributeRunIteratorHandler GetAttributeRunIteratorHandler(AttributeSourceType type) {
-      RangeFormatterProperties.AttributeRunIteratorHandler result = null;
-      switch (type) {
-      case AttributeSourceType.RowFormatting:
-        result += Handler();
-        break;
+      if (type!=RowSource) {
+        return base.GetAttributeRunIteratorHandler(type);
       }
-      result += base.GetAttributeRunIteratorHandler(type);
-      return result;
+      return Handler()+base.GetAttributeRunIteratorHandler(type);
     }
 
     /// <summary>
